On a collection button, every click on the base button is treated as a selection, however quickly one follows another. The only route to a unit's info is its separate info button, which is slow when browsing a large collection.

Players should be able to double-click the card to open the info, just as the info button does. This must be opt-in per button, with an adjustable time limit, and off by default so existing buttons behave as they do today. When the info button is not active, such as for a locked unit, quick clicks should remain ordinary selections.

At present OnButtonClicked has one decision to make: if the view is active and enabled it raises the selected signal with this view, otherwise it does nothing. It keeps no memory of earlier clicks, so a fast second click looks exactly like a slow one. Info is reached only through OnShowInfo, which hides the action buttons and raises the info signal. A player who already knows they want the info therefore has to select the card and then aim at a second, separate control.

The view is the right place to recognise the gesture. It already turns raw clicks into the two signals that the rest of the program understands, and the mediator already registers OnUnitInfoRequested on the info signal. If the view raises that same signal on a double click, the mediator needs no new path. Timing the selected signal in the mediator instead would mean that the second selection had already gone out by the time the pair was recognised, and it would put input handling a layer too far from the button.

I let the first click select immediately and do not hold it back until the time limit has passed. Delaying would make each single click feel sluggish on any button that opts in, and it would need a timer or coroutine. Selecting first also suits the flow: the mediator switches the info button on only for an unlocked unit with an upgrade level above zero, so by the second click the info button's own state probably tells whether info is on offer for this unit.

That state is the condition I rely on. A second click counts as a double click only when the info button exists and is active in the hierarchy. The alternative is to read lock and upgrade data from the collection button here, but that would copy a rule the mediator owns, and the two could drift apart. With the button's active state as the test, the shortcut never opens something that the visible control would not. If info is not offered, the click falls through to a normal selection, as it does now.

With the option on and a limit of 0.3 seconds, take clicks at 10.00 and 10.20 on an unlocked unit whose info button is active by the second click. Today both raise the selected signal. Afterwards the first raises selected and the second, 0.20 seconds later, raises the info signal and no second selected signal. With clicks at 10.00 and 10.50 the gap is 0.50, so both are selections in either case, and the click at 10.50 becomes the possible start of a new pair. With the option off, both sequences give two selected signals, as today.

A completed pair has to be consumed. If it were not, a third click at 10.35 would lie 0.35 seconds from the first but only 0.15 from the second, and the result would depend on which time was kept. Opening the info clears the remembered time, so that third click is a plain selection and may begin another pair. I clear it before the info signal goes out, so a listener that feeds a click back in cannot match the old one. For a similar reason the time of a first click is stored before the selected signal is raised: whatever a listener does to clear it then sticks.

Other actions break a pair too. If a player clicks the card, quickly uses it in the deck and clicks the card again, those two card clicks are not a double click, so OnUseInDeck forgets the waiting click before it equips. The equip, hide and selected signal keep their order. A click that arrives while the view is inactive or disabled also clears the waiting time, and still raises no signal. I use negative infinity for "nothing waiting", because the gap from it is infinite and no finite limit can accept it, so no extra flag is needed.

The clock is unscaled time, since the collection may be open while the game's time scale is zero, and scaled time would then make every pair of clicks look simultaneous. The new public settings start as off and 0.3 seconds, and prefabs saved without them should keep those initial values. OnShowInfo keeps its public signature and does the same visible work through a shared private method, so the button and the shortcut cannot diverge.

Two limits are worth stating. The memory is per view, so clicking one card, then another, then the first again, all within 0.3 seconds, would open the first card's info; that is hard to do by hand and I accept it. The mediator also looks at whether a button was already selected, so a quick second selection probably has a meaning of its own there. On opted-in buttons that second click now becomes info, which is the point, but it should be checked in the collection screen that the card's selected look is still right when the info closes.

Tests should pin down the signal sequence: two clicks inside the limit give selected then info, two outside it give selected twice, and three quick clicks give selected, info, selected. The same quick pair should give two selections with the option off, with the info button missing, and with it inactive. A case with an equip between two card clicks should show that no info signal appears, and a click on a disabled view should raise nothing.

@@ -4,6 +4,9 @@
  * through the collection button, hides both action buttons, then raises the selected signal. Info
  * hides them and raises the info signal. The info label switches between upgrade and info text
  * based on the collection button's skin counts and upgrade status.
+ * With openInfoOnDoubleClick switched on, the second of two quick clicks on the base button does
+ * what the info button does instead of raising the selected signal, as long as the info button
+ * is active. The first click of the pair still selects at once.
  */
 using UnityEngine;
 using strange.extensions.mediation.impl;
@@ -22,6 +25,13 @@
         public LocalizedLabel infoButtonLabel;
         public UIGrid buttonGrid;
         public GameObject useInDeckGlowGo;
+
+        // Off by default: every click on the base button is then a selection.
+        public bool openInfoOnDoubleClick = false;
+
+        // Longest gap, in unscaled seconds, between two clicks that form a double click.
+        public float doubleClickSeconds = 0.3f;
+
         #region Injections
 
         [Inject]
@@ -31,6 +41,10 @@
         public UnitDeckButtonInfoSignal unitDeckButtonInfoSignal { get; set; }
 
         #endregion
+
+        // Unscaled time of the click that may still start a double click. Negative infinity means
+        // that no click is waiting.
+        private float firstClickTime = float.NegativeInfinity;
 
         protected override void Awake()
         {
@@ -58,13 +72,46 @@
         protected void OnButtonClicked(BasicButtonView input)
         {
             // Clicks on an inactive or disabled view raise no signal.
-            if(this.isActiveAndEnabled)
+            if(!this.isActiveAndEnabled)
             {
-                this.unitDeckButtonSelectedSignal.Dispatch(this);
+                this.ForgetFirstClick();
+                return;
             }
+
+            if (this.CompletesDoubleClick())
+            {
+                this.OpenInfo();
+                return;
+            }
+
+            // Stored before the dispatch, so that a listener's equip or info request can clear it.
+            this.firstClickTime = Time.unscaledTime;
+            this.unitDeckButtonSelectedSignal.Dispatch(this);
+        }
+
+        private bool CompletesDoubleClick()
+        {
+            if (!this.openInfoOnDoubleClick || !this.IsInfoOffered())
+            {
+                return false;
+            }
+            return Time.unscaledTime - this.firstClickTime <= this.doubleClickSeconds;
+        }
+
+        // The shortcut opens nothing that the info button itself would not offer.
+        private bool IsInfoOffered()
+        {
+            return this.infoButton != null && this.infoButton.gameObject.activeInHierarchy;
+        }
+
+        private void ForgetFirstClick()
+        {
+            this.firstClickTime = float.NegativeInfinity;
         }
 
 		public void OnUseInDeck(BasicButtonView view) {
+			// Clicks on either side of an equip do not form a double click.
+			this.ForgetFirstClick();
 			// Equips first, then hides the action buttons before listeners hear of the selection.
 			this.collectionButton.UseInDeck();
 			this.HideButtons ();
@@ -73,6 +120,14 @@
 
         public void OnShowInfo(BasicButtonView view)
         {
+            this.OpenInfo();
+        }
+
+        // Shared by the info button and the double click on the base button.
+        private void OpenInfo()
+        {
+            // The pair is used up here, so a third quick click is a plain selection.
+            this.ForgetFirstClick();
             this.HideButtons();
             this.unitDeckButtonInfoSignal.Dispatch(this);
         }
